GeneratedAmount and Amount accept values with more than six decimals and keep every digit, although the Decimal(19,6) column cannot. The object then disagrees with its saved row, and assigning a value that would save identically still counts as a change. Both amounts should take the six-decimal value, midpoints rounded away from zero, and notify only when that differs. Out-of-range amounts must fail as before.

Both setters already know the shape of the column: they run the incoming value through SqlDecimal.ConvertToPrecScale with 19 and 6. But they use that call only as a range check. The converted result is thrown away and the raw value goes into the field, so excess decimals pass the check and stay in memory. The column holds six decimals, so those digits cannot survive a save. Until the row is read again, any total built from the object can differ from one built from the table. The comparison at the top of each setter has the same flaw, because it sets the raw value against the field.

Take 12.3456789 assigned to Amount on a fresh object. Today the check passes and the field holds 12.3456789. If the field holds 12.345679, as it would after a reload, assigning 12.3456789 again counts as a change: both notifications fire and the field moves, although the row would most likely end up the same. With the new lines the first assignment stores 12.345679 and the second does nothing. Likewise 0.0000004 on a field holding 0 is a change today and becomes none.

The obvious fix is to store the result of ConvertToPrecScale, since it is already computed. I decide against it because that result always has scale 6, so 1.5 would come back as 1.500000 and print differently wherever the amount is formatted without a pattern. decimal.Round with six decimals leaves 1.5 alone and only shortens values that are too long. I pass MidpointRounding.AwayFromZero explicitly, because the default rounds midpoints to even: 12.3456785 would become 12.345678, whereas ConvertToPrecScale and, probably, the save itself give 12.345679. Negative amounts mirror this, so -12.3456785 gives -12.345679.

The rounding has to come before the comparison, otherwise the needless change remains. The range check then runs on the rounded value, which keeps its outcome: 9999999999999.9999996 rounds up to fourteen integer digits and still throws HuxleyDataException with GenericDBInvalidParameter, before any notification or write, and 12345678901234 fails as it does now. Rounding to fewer decimals cannot overflow a decimal, so it can sit outside the try block. The comment about the discarded result stays true, but it should now say why the result is not used.

The standard and fringe benefit field classes derive from this one, so they pick up the behaviour without any work of their own. A caller that assigns a long value and reads it back now sees the shorter one, which is the intent; I still have to check that no calculation relies on the extra digits. Tests should pin, for both properties, the stored value for 12.3456789, the midpoint in both signs, 1.5 keeping its scale, silence when the rounded value equals the field, and the exception just above the limit.

@@ -170,15 +170,20 @@
 			}
 			set
 			{
-				if ((this._GeneratedAmount != value))
+				// The column keeps six decimals, so the value is rounded to what it can hold before
+				// it is compared. 12.3456789m is stored as 12.345679m, and assigning it again
+				// changes nothing. Midpoints round away from zero, as ConvertToPrecScale does.
+				decimal roundedValue = decimal.Round(value, 6, MidpointRounding.AwayFromZero);
+				if ((this._GeneratedAmount != roundedValue))
 				{
 				    try
 				    {
 				        // Converting to precision 19, scale 6 throws when the value needs more
 				        // than 13 digits before the decimal point. For example, 12345678901234m
 				        // (14 integer digits) fails, while 1234567890123.5m passes. The converted
-				        // result is discarded, so only the exception matters.
-				        SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);
+				        // result is discarded, because it always carries six decimals and would
+				        // turn 1.5m into 1.500000m.
+				        SqlDecimal.ConvertToPrecScale(new SqlDecimal(roundedValue), 19, 6);
 				    }
 				    catch (Exception ex)
 				    {
@@ -188,7 +193,7 @@
 				        throw new API.HuxleyDataException(API.ExceptionCodes.GenericDBInvalidParameter,ex);
 				    }
 					this.SendPropertyChanging();
-					this._GeneratedAmount = value;
+					this._GeneratedAmount = roundedValue;
 					this.SendPropertyChanged("GeneratedAmount");
 				}
 			}
@@ -204,20 +209,23 @@
 			}
 			set
 			{
-				if ((this._Amount != value))
+				// Rounded to the six decimals of the column before the comparison, as in
+				// GeneratedAmount.
+				decimal roundedValue = decimal.Round(value, 6, MidpointRounding.AwayFromZero);
+				if ((this._Amount != roundedValue))
 				{
 				    try
 				    {
 				        // Same Decimal(19,6) range check as GeneratedAmount, applied to the stored
 				        // amount.
-				        SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);
+				        SqlDecimal.ConvertToPrecScale(new SqlDecimal(roundedValue), 19, 6);
 				    }
 				    catch (Exception ex)
 				    {
 				        throw new API.HuxleyDataException(API.ExceptionCodes.GenericDBInvalidParameter,ex);
 				    }
 					this.SendPropertyChanging();
-					this._Amount = value;
+					this._Amount = roundedValue;
 					this.SendPropertyChanged("Amount");
 				}
 			}
